The iPhone HUD layout is fixed in code. The reference resolution, the width/height match, the HUD and tutorial offsets, the success panel positions, the score font size, the panel scales and the short-screen cutoff are all literals, so trying a slightly different arrangement means changing the script and waiting for a recompile. Please make these values adjustable on the component in the Unity Inspector, so whoever lays out the HUD can tune them per scene. A scene where nobody touches the settings must look exactly as it does today, and other devices must stay unaffected.

The iPhone branch in Start is a list of layout decisions written as bare numbers. It sets a 1536 by 790 reference resolution with a match of 0.6, moves HUD children by 25, moves and shrinks the tutorial panel, and then adjusts the success panel with its own offsets, a font size of 160 and several scales. None of these can be reached from the editor. They are the sort of numbers someone settles by eye, so the Inspector is the natural home for them.

I want each number to become a serialized field on the component, with the present literal as its initial value. When Unity loads a component saved before a field existed, it keeps the initializer's value, so existing scenes and prefabs should come up with today's layout without being reopened. The fields can stay private with SerializeField, since the need is for Inspector access and not for other scripts to write to them. That matches the existing fields, which have no access modifier.

A ScriptableObject holding a layout profile would also work, and would allow sharing between scenes. It needs another type, an asset and a reference that every scene must have assigned, which is a lot for about a dozen numbers and creates a new way to fail when the reference is empty. Public constants would name the values but still require a recompile. Plain fields grouped under headers are the smallest thing that gives the layout person control.

The HUD offset needs some care, because 25 appears twice. Children that pass the check go down 25, and PauseButtonPanel goes up 25, with a comment explaining that the two moves cancel if it also passed the check. Two independent settings would let them drift apart and shift the pause button by surprise. I use one value for both, so the cancellation holds whatever is entered. With the default, a qualifying child at y 100 ends at 75, as now. With 40 it ends at 60, while a pause panel that starts at 100 and passes the check goes to 60 and back to 100.

Direction needs to be obvious from the Inspector, where nobody sees the arithmetic. I name the downward amounts as drops and the upward ones as rises, and keep the signs in the expressions. The defaults are then all positive: 25, 10, 40 and 14 for the drops, 350 and 58 for the rises. A negative entry simply reverses the direction, which is harmless and occasionally handy, so I do not restrict it.

Short screens have their own group. Today a height under 1000 pixels raises the share button another 58 after the first 350, and uses a flute panel scale of 0.65 instead of 0.68. I keep the strict comparison and the additive second move. Take a share button starting at y -200: on a 640-pixel-high screen it goes to 150 and then 208, both before and after the change. At exactly 1000 pixels it stops at 150 and the flute panel gets 0.68. If the cutoff is set to 700, a 750-pixel-high screen, which takes the short branch at present, moves to the normal one.

The match value is the only setting I give a range. CanvasScaler treats it as a blend from width to height, so values outside 0 to 1 mean nothing useful, and a slider says so directly. The scales and offsets have no equally natural limits, and inventing some would only get in the way. The halftone panel is stretched only horizontally, at 2 by 1 by 1, so I expose just its width scale and leave the other two axes at 1. The tutorial and flute scales are uniform today and each stays a single number.

Several comments quote the literals, including the 40/60 weighting, the 25-unit moves and the 408 total for the share button. Once the numbers can be changed, those statements are true only for the defaults, so they should refer to the settings instead, or say plainly that they describe the default. The summary at the top should also mention that the values come from the Inspector.

There is one consequence to accept. After a scene is saved with the new component data, its values live in that scene, and later changes to the initializers will not reach it. That is normal for Unity and is what per-scene tuning implies. Also, the values are read in Start, so a new setting shows up the next time the scene starts and does not move anything live.

A test should pin down the defaults first: with PublicStatics.isiPhone true and an untouched component, every position, scale and font size matches the present numbers on both sides of the 1000-pixel cutoff. Then it should change the HUD drop and confirm that an ordinary child follows it while a qualifying pause panel stays put. With the flag false, altered settings should have no effect, because they are all read inside the iPhone branch.

@@ -1,8 +1,8 @@
 /*
  * Adjusts the HUD canvas layout for iPhone and hides the result panels at start. Awake caches the
  * CanvasScaler before Start uses it. Start looks up the four panels as direct children and applies
- * the iPhone-only resolution, offsets and scales. It then deactivates the paused, success, failed
- * and halftone panels on every device.
+ * the iPhone-only resolution, offsets and scales set in the Inspector. It then deactivates the
+ * paused, success, failed and halftone panels on every device.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +22,28 @@
     RectTransform shareButton;
     RectTransform bigScore;
 
+    // iPhone layout settings, read once in Start. Offsets are in canvas units: a drop moves the
+    // element down, a rise moves it up.
+    [Header("iPhone HUD")]
+    [SerializeField] Vector2 iPhoneResolution = new Vector2(1536f, 790f);
+    [SerializeField] [Range(0f, 1f)] float iPhoneMatch = 0.6f;
+    [SerializeField] float hudDrop = 25f;
+    [SerializeField] float tutorialDrop = 10f;
+    [SerializeField] float tutorialScale = 0.6f;
+    [SerializeField] float halftoneWidthScale = 2f;
+
+    [Header("iPhone success panel")]
+    [SerializeField] int bigScoreFontSize = 160;
+    [SerializeField] float bigScoreDrop = 14f;
+    [SerializeField] float stageCompletedDrop = 40f;
+    [SerializeField] float shareButtonRise = 350f;
+    [SerializeField] float flutePanelScale = 0.68f;
+
+    [Header("iPhone short screens")]
+    [SerializeField] int shortScreenHeight = 1000;          //in pixels
+    [SerializeField] float shortShareButtonRise = 58f;      //added to shareButtonRise
+    [SerializeField] float shortFlutePanelScale = 0.65f;
+
 	void Awake ()
     {
         hud = GetComponent<CanvasScaler>();
@@ -35,31 +57,31 @@
 
         if (PublicStatics.isiPhone)
         {
-            // A matchWidthOrHeight of 0.6 weights the scale 40% by width and 60% by height against
-            // the 1536 x 790 reference.
-            hud.referenceResolution = new Vector2(1536f, 790f);
-            hud.matchWidthOrHeight = 0.6f;
+            // matchWidthOrHeight blends width (0) and height (1) against the reference resolution;
+            // the default of 0.6 weights the scale 40% by width and 60% by height.
+            hud.referenceResolution = iPhoneResolution;
+            hud.matchWidthOrHeight = iPhoneMatch;
 
             RectTransform[] allObjects = hud.gameObject.GetComponentsInChildren<RectTransform>();
 
             foreach(RectTransform x in allObjects)
             {
-                // Moves children of HUD-named parents down 25 units, skipping the Canvas1 tag and
+                // Moves children of HUD-named parents down by hudDrop, skipping the Canvas1 tag and
                 // the Halftone, TutorialPanel, FailedPanel and Matte objects.
                 if (x.gameObject.tag != "Canvas1" && x.transform.parent.name.Contains("HUD") && x.gameObject.name != "Halftone" && x.gameObject.name != "TutorialPanel" && x.gameObject.name != "FailedPanel" && !x.gameObject.name.Contains("Matte") )
                 {
-                    x.anchoredPosition = new Vector2(x.anchoredPosition.x, x.anchoredPosition.y-25);
+                    x.anchoredPosition = new Vector2(x.anchoredPosition.x, x.anchoredPosition.y - hudDrop);
                 }
-                // Raises PauseButtonPanel 25 units; if it also passed the check above, the two
+                // Raises PauseButtonPanel by hudDrop; if it also passed the check above, the two
                 // moves cancel and it stays in place.
                 if (x.gameObject.name == "PauseButtonPanel")
                 {
-                    x.anchoredPosition = new Vector2(x.anchoredPosition.x, x.anchoredPosition.y + 25);
+                    x.anchoredPosition = new Vector2(x.anchoredPosition.x, x.anchoredPosition.y + hudDrop);
                 }
                 if(x.gameObject.name == "TutorialPanel")
                 {
-                    x.anchoredPosition = new Vector2(x.anchoredPosition.x, x.anchoredPosition.y - 10);
-                    x.transform.localScale = new Vector3(0.6f,0.6f,0.6f);
+                    x.anchoredPosition = new Vector2(x.anchoredPosition.x, x.anchoredPosition.y - tutorialDrop);
+                    x.transform.localScale = new Vector3(tutorialScale, tutorialScale, tutorialScale);
                 }
             }
 
@@ -68,25 +90,25 @@
             flutePanel = successPanel.Find("flutePanel").GetComponent<RectTransform>();
             stageCompleted = successPanel.Find("timeScore").Find("Stage Completed").GetComponent<RectTransform>();
             bigScore = successPanel.Find("timeScore").Find("bigScore").GetComponent<RectTransform>();           
-            bigScore.gameObject.GetComponent<Text>().fontSize = 160;
+            bigScore.gameObject.GetComponent<Text>().fontSize = bigScoreFontSize;
             shareButton = successPanel.Find("buttons").Find("share").GetComponent<RectTransform>();
 
-            stageCompleted.anchoredPosition = new Vector2(stageCompleted.anchoredPosition.x, stageCompleted.anchoredPosition.y - 40f);
-            bigScore.anchoredPosition = new Vector2(bigScore.anchoredPosition.x, bigScore.anchoredPosition.y-14f);
-            shareButton.anchoredPosition = new Vector2(shareButton.anchoredPosition.x, shareButton.anchoredPosition.y + 350f);
-            halftonePanel.localScale = new Vector3(2f, 1f, 1f);
+            stageCompleted.anchoredPosition = new Vector2(stageCompleted.anchoredPosition.x, stageCompleted.anchoredPosition.y - stageCompletedDrop);
+            bigScore.anchoredPosition = new Vector2(bigScore.anchoredPosition.x, bigScore.anchoredPosition.y - bigScoreDrop);
+            shareButton.anchoredPosition = new Vector2(shareButton.anchoredPosition.x, shareButton.anchoredPosition.y + shareButtonRise);
+            halftonePanel.localScale = new Vector3(halftoneWidthScale, 1f, 1f);
 
-            // Screens under 1000 pixels high raise the share button another 58 units (408 in
-            // total) and shrink the flute panel to 0.65 instead of 0.68.
-            if (Screen.height < 1000)
+            // Screens under shortScreenHeight pixels high raise the share button further, by
+            // shortShareButtonRise, and use shortFlutePanelScale instead of flutePanelScale.
+            if (Screen.height < shortScreenHeight)
             {
                 print("ip4"); 
-                shareButton.anchoredPosition = new Vector2(shareButton.anchoredPosition.x, shareButton.anchoredPosition.y + 58f);
-                flutePanel.transform.localScale = new Vector3(0.65f, 0.65f, 0.65f);
+                shareButton.anchoredPosition = new Vector2(shareButton.anchoredPosition.x, shareButton.anchoredPosition.y + shortShareButtonRise);
+                flutePanel.transform.localScale = new Vector3(shortFlutePanelScale, shortFlutePanelScale, shortFlutePanelScale);
             }
             else
             {
-                flutePanel.transform.localScale = new Vector3(0.68f, 0.68f, 0.68f);
+                flutePanel.transform.localScale = new Vector3(flutePanelScale, flutePanelScale, flutePanelScale);
             }
 
         }
